After a loan request is submitted, the page waits in the background until the new loan turns up, and then only updates itself. Someone who has looked away while waiting gets no sign that it is ready. Please show a local notification when the awaited loan appears, giving its request number, if there is one, and its request date. Opening an existing loan must not trigger it.

Once a loan is created, a background loop polls for the processing loan until one appears. When it does, the loop fills in the created loan's details, sets LoanCreating to false and calls _stopTimer, and that is all the user gets: a change on a page they may not be looking at. The wait has no fixed length, so switching away in the meantime is a natural thing to do. The page already has a way to reach such a user, since download results go out through INotificationService, but the arrival of the loan does not use it.

The announcement belongs at the point where the loop finds the loan, right after _stopTimer. Putting it into _setCreatedLoanInfo would be tempting, because that method also handles a loan's details, but the page's handlers call it with _currentLoan as well, so a user opening an existing loan would be told that it had just been created. In the loop the message is tied to the wait itself, and because polling has been told to stop before the message goes out, one wait should yield one notification.

I follow the download handler's conventions: the service comes from DependencyService, nothing happens when none is registered, the category is CategoryEvent, and the last argument is an empty string, as for a download that was not saved, because there is no file to open. One difference is the thread. The loop runs in the background, and I don't want to assume that every platform implementation of the service accepts that, so the send goes through Device.BeginInvokeOnMainThread. The text is built before that, from the loan that was found.

For a loan with request number 123456 dated 5 March 2024, the present code clears LoanCreating, stops polling and sends nothing. With the change it does the same and then shows "Займ создан" with the text "Заявка № 123456 от 05.03.2024". If the number is null or blank, the text becomes "Заявка от 05.03.2024", which avoids a dangling number sign. A numeric zero would still be printed as a number; whether the server ever returns that for a fresh loan still has to be checked. The notification also appears when the user is watching the page, just as a download notification does, and I accept that rather than track visibility. If the wait is cancelled before a loan is found, nothing is announced, which is right because nothing has been confirmed.

A test with a fake INotificationService should pin down four things: a found loan sends exactly one notification with the expected title and text, a blank request number gives the date-only text, showing an existing loan sends none, and a missing service leaves the end of polling undisturbed. The summary at the top of the class mentions only download results as notifications, so it should name this case too.

@@ -5,7 +5,8 @@
  * therefore changed only through that object and the error label helpers. The async step methods
  * raise IsNextStepLoading while they call ClientService, then recompute CanNext in a finally block
  * through _updateControlsToStep. After a loan is created, a background loop polls for the
- * processing loan until one appears. Download results from _downloader become local notifications.
+ * processing loan until one appears, and its arrival is announced with a local notification.
+ * Download results from _downloader become local notifications too.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,33 @@
                     notificationManager.SendNotification("Файл не загружен", e.FileName, NotifyTypeEnum.CategoryEvent, "");
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the loan awaited by the polling loop has appeared. Skipped when no
+        /// INotificationService is registered.
+        /// </summary>
+        private void _notifyLoanCreated(LoanDto loan)
+        {
+            var notificationManager = DependencyService.Get<INotificationService>();
+            if (notificationManager == null)
+            {
+                return;
+            }
+
+            // Without a request number the text names only the request date.
+            var requestDate = loan.RequestDateCr.ToString("dd.MM.yyyy");
+            var requestNumber = $"{loan.RequestNumber}";
+            var text = string.IsNullOrWhiteSpace(requestNumber)
+                ? $"Заявка от {requestDate}"
+                : $"Заявка № {requestNumber} от {requestDate}";
+
+            // The polling loop runs on a background thread, so the send is moved to the main one.
+            // There is no file to open, hence the empty path.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                notificationManager.SendNotification("Займ создан", text, NotifyTypeEnum.CategoryEvent, "");
+            });
         }
 
         private void _setSelectPzError(List<string> errors)
@@ -397,6 +425,9 @@
                                                 // Calling _stopTimer after the loan info is filled
                                                 // ends the polling once a loan is found.
                                                 _stopTimer();
+                                                // Announced here and not in _setCreatedLoanInfo,
+                                                // which is also used to show existing loans.
+                                                _notifyLoanCreated(response);
                                             }
                                         }
                                         else
